A trend line does not always cover the x range it is asked to cover. The horizontal fit types (minimum, maximum and average y) ignore MinX and MaxX and always stop at the data's own first and last x, while the fitted curves respect both limits. A fitted curve with SampleCount of 2 or less cannot span its range at all, because its step is not a finite number. Horizontal lines should honour whichever limits are set, and every fitted curve should have at least its two end points. Vertical lines, and the min, max and average values themselves, must stay as they are.

The two symptoms share one subject: the stretch of x that a trend line covers. MinX and MaxX exist so that a line can be extended past the data or cut short, and NaN in either one means that end comes from the data. The fitted types follow that rule, since after a successful solve each limit that is not NaN replaces the matching end of the data's extent. The simple types do not follow it.

In CalculateSimple the three horizontal cases, MinY, MaxY and AverageY, write minx and maxx straight into _xvals. Those locals are the smallest and largest x among the points. Neither limit is consulted anywhere in that switch, so a user who sets MaxX to extend an average line sees nothing happen, although the same setting on a linear fit works.

Take the points (1, 4), (3, 10) and (5, 7) with FitType.AverageY, MinX of 0 and MaxX of 10. The mean of y is 7. Under the present lines XVals is 1 and 5 and YVals is 7 and 7. What I want is XVals of 0 and 10 with YVals still 7 and 7. If only MaxX is set, to 8, the result should be 1 and 8, because the unset end keeps following the data.

The second problem is in the sampled path. The point count is Math.Max(_sampleCount - 1, 1), and the step divides the width of the range by sampleCount - 1. With SampleCount of 2 the count is 1 and the divisor is 0. For data running from 0 to 99 that is 99 divided by zero in double arithmetic, which is infinity and raises no exception.

The loop that consumes the step probably adds the step times the index to the start of the range, which matches the comment about x being 0, 0.5 and so on up to 99. At index zero that means infinity times zero, which is NaN, so the only sample has no usable position. Even if the step were patched to zero, one point could not represent a range with two ends.

I therefore raise the floor from 1 to 2 and leave the subtraction alone. With SampleCount of 2 over 0 to 99 the count becomes 2, the divisor is 1, the step is 99, and the samples fall on 0 and 99. SampleCount of 3 already gives two points and still does, and the default of 200 still gives 199.

It is tempting to drop the minus one altogether, so that SampleCount means what it says. That would change the number of points, and their spacing, for every existing chart, including the default case that the comment spells out. It is a separate question from covering the range, so I keep the convention and only correct the floor. Zero and negative values reach the same floor and also yield two points.

For the limits, I prefer one small helper that takes the data's extent by reference and replaces whichever end has a limit set. The fitted path already has exactly this logic inline, and copying it into CalculateSimple would leave two versions of one rule, which is how the two paths come to disagree in the first place. With the helper in use, the minx and maxx locals at the top of the computing branch have no purpose, so they go.

In CalculateSimple I must not overwrite minx and maxx with the limits. The MinX and MaxX fit types use those same locals as the position of a vertical line, and they should keep marking the smallest and largest x in the data. So I copy the extent into startx and endx, apply the limits to the copies, and use the copies only in the three horizontal cases. For the sample points, FitType.MinX gives x of 1 and 1 and y of 4 and 10 before and after, whatever the limits are.

I also considered filtering the points by the limits before taking the statistics. That would turn AverageY into the average of a window, and the same settings on a fitted type only move the ends of the drawn curve after the solve. The limits describe where the line is drawn, not which points count, so the mean, minimum and maximum continue to use every valid point.

Each case of the switch currently spells out four array assignments, which makes it hard to see which cases are vertical and which are horizontal. Since half of them need different x values anyway, I let each case state its segment as a start point and an end point, and a second helper stores the pair in the arrays. The two-element shape of the result is preserved, and all six cases still end with both arrays filled before the method returns true.

One corner deserves a decision: a single limit beyond the opposite end of the data. With MinX of 8 and MaxX unset on the sample points, the horizontal segment starts at 8 and ends at 5. The fitted path already yields such a reversed range from the same settings, as it applies each limit without comparing them. I keep the two consistent rather than swapping or clamping in one of them. When the two ends coincide, the fitted step is simply zero and both points land on the same x.

On the calling side, TrendLine copies its own MinX, MaxX and SampleCount onto the calculator and reads XVals and YVals back, so it benefits without any change and no signature it relies on moves. Changing a limit should also discard a cached segment; the property setters probably do that for every fit type already, but it is worth confirming, since horizontal results now depend on the limits too. The comments on the limit fields and on CalculateSimple need to describe the wider effect.

Tests should pin down AverageY with both limits, with one limit and with none, the last giving 1 and 5 for the sample points. MinY and MaxY each deserve a case with limits, and a vertical type should be checked with limits set to prove that it does not move. For the fitted path, a linear fit with SampleCount of 2 should produce two finite points at the ends of the range, and SampleCount of 3 should give the same two.

@@ -21,7 +21,8 @@
 		double[] _yvals = null;
 		double[] _coeffs = null;
 		/// <summary>
-		/// NaN means the sampled range comes from the data's own x extent.
+		/// NaN means that end of the sampled range, or of a horizontal segment, comes from the
+		/// data's own x extent.
 		/// </summary>
 		double _minx = double.NaN;
 		double _maxx = double.NaN;
@@ -131,8 +132,6 @@
 			}
 			if (xvals != null && yvals != null)
 			{
-				double minx = MinX;
-				double maxx = MaxX;
 				switch (_fitType)
 				{
 					case FitType.MinX:
@@ -165,8 +164,9 @@
 				// The coefficient count is capped by the number of points, so three points with
 				// Order 5 gives three coefficients.
 				int ordercount = Math.Min(_order + 1, count);
-				// One less than SampleCount is used, so the default 200 yields 199 points.
-				int sampleCount = Math.Max(_sampleCount - 1, 1);
+				// One less than SampleCount is used, so the default 200 yields 199 points. Two points
+				// are the least that can cover the range from end to end.
+				int sampleCount = Math.Max(_sampleCount - 1, 2);
 				_coeffs = new double[ordercount];
 
 				if (!LeastSquaresMethod.SolveLeastSquares(count, xvals, yvals, ordercount, _coeffs, _fitType, false))
@@ -174,10 +174,7 @@
 					return false;
 				}
 
-				if (!double.IsNaN(minx))
-					minX = minx;
-				if (!double.IsNaN(maxx))
-					maxX = maxx;
+				ApplyLimits(ref minX, ref maxX);
 				// With 199 samples over x from 0 to 99, the step is 99/198 = 0.5, giving x = 0,
 				// 0.5, …, 99.
 				var del = (maxX - minX) / (sampleCount - 1);
@@ -197,6 +194,8 @@
 		/// Collects the min, max and mean of the valid x and y values. Returns false when there are
 		/// none. Otherwise builds one segment: min, max or average x gives a vertical line spanning
 		/// the y range, and min, max or average y gives a horizontal line spanning the x range.
+		/// MinX and MaxX, where set, replace the ends of a horizontal line. They do not move a
+		/// vertical one.
 		/// </summary>
 		bool CalculateSimple(double[] xvals, double[] yvals)
 		{
@@ -224,48 +223,51 @@
 			if (n == 0) return false;
 			sumx /= n;
 			sumy /= n;
-			_xvals = new double[2];
-			_yvals = new double[2];
+			// The limits only set where a horizontal segment starts and ends. The min, max and
+			// mean values still come from every valid point.
+			double startx = minx, endx = maxx;
+			ApplyLimits(ref startx, ref endx);
 			switch (ft)
 			{
 				case FitType.MinX:
-					_xvals[0] = minx;
-					_xvals[1] = minx;
-					_yvals[0] = miny;
-					_yvals[1] = maxy;
+					SetSegment(minx, miny, minx, maxy);
 					break;
 				case FitType.MaxX:
-					_xvals[0] = maxx;
-					_xvals[1] = maxx;
-					_yvals[0] = miny;
-					_yvals[1] = maxy;
+					SetSegment(maxx, miny, maxx, maxy);
 					break;
 				case FitType.MinY:
-					_xvals[0] = minx;
-					_xvals[1] = maxx;
-					_yvals[0] = miny;
-					_yvals[1] = miny;
+					SetSegment(startx, miny, endx, miny);
 					break;
 				case FitType.MaxY:
-					_xvals[0] = minx;
-					_xvals[1] = maxx;
-					_yvals[0] = maxy;
-					_yvals[1] = maxy;
+					SetSegment(startx, maxy, endx, maxy);
 					break;
 				case FitType.AverageX:
-					_xvals[0] = sumx;
-					_xvals[1] = sumx;
-					_yvals[0] = miny;
-					_yvals[1] = maxy;
+					SetSegment(sumx, miny, sumx, maxy);
 					break;
 				case FitType.AverageY:
-					_xvals[0] = minx;
-					_xvals[1] = maxx;
-					_yvals[0] = sumy;
-					_yvals[1] = sumy;
+					SetSegment(startx, sumy, endx, sumy);
 					break;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Replaces either end of the data's own x extent with MinX or MaxX where that limit is
+		/// set. An end whose limit is NaN is left as it is.
+		/// </summary>
+		void ApplyLimits(ref double start, ref double end)
+		{
+			if (!double.IsNaN(_minx))
+				start = _minx;
+			if (!double.IsNaN(_maxx))
+				end = _maxx;
+		}
+		/// <summary>
+		/// Stores a two-point result running from (x0, y0) to (x1, y1).
+		/// </summary>
+		void SetSegment(double x0, double y0, double x1, double y1)
+		{
+			_xvals = new double[] { x0, x1 };
+			_yvals = new double[] { y0, y1 };
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		void OnPropertyChanged(string propertyName)
